When a check's display name is changed at runtime through UpdateLocalizedDisplayName, for example when the clipping-in-printer-margins check switches its name as paneling is turned on or off, the result text is not refreshed. It keeps showing the previous name until something else happens to rebuild it, such as a new result or element name. Listeners also get no notification that the name changed. Renaming a check should update its result text right away, and it should tell listeners that the display name and localization key changed. Results, texts and ignore-warning behaviour should otherwise stay exactly as they are.

Today DisplayName and LocalizationKey are auto-properties with private setters. UpdateLocalizedDisplayName just assigns them. Its own comment says it raises no PropertyChanged and does not rebuild ResultString, so text that is already built keeps the previous DisplayName until the next rebuild. The generic subclass rebuilds the text only when the Result or ElementName cases of its This_PropertyChanged fire. A rename alone never reaches UpdateResultString.

This is a real gap rather than a theoretical one. The clipping-in-printer-margins check calls UpdateLocalizedDisplayName with one name when paneling is off and another when it is on. It probably derives from LantavoSimpleCheckBase<T> like the other checks. Take a check with ElementName "Job1", DisplayName "Missing fonts", Result Warning and Data "X". With automatic updates on, ResultString is "Warning: Job1: Missing fonts-X". After UpdateLocalizedDisplayName("Fonts missing", key), the text stays "Warning: Job1: Missing fonts-X". The collection, which listens for ResultString changes, hears nothing. With automatic updates off it is worse: the cached string is not set back to null, so even the getter keeps returning the old name.

The file already has a pattern for values that feed the text. ElementName has a backing field and a setter that compares and raises PropertyChanged. The generic handler reacts to that by calling UpdateResultString(false). I want DisplayName to work the same way. So DisplayName and LocalizationKey get backing fields, and their private setters raise PropertyChanged only when the value really differs. Then DisplayName joins the ElementName case in the generic handler. UpdateLocalizedDisplayName itself needs no new body, because it already goes through the setters.

I considered calling UpdateResultString(false) directly inside UpdateLocalizedDisplayName instead. That would also fix the text. But it would still leave listeners without a DisplayName notification, and it would sidestep the self-subscription that every other input to the text uses. Routing through PropertyChanged keeps a single place, the generic handler, deciding what triggers a rebuild. Exceptions there are already traced and not rethrown, so a failing rebuild cannot break the caller that renames the check.

LocalizationKey does not appear in the text, so only DisplayName triggers a rebuild. LocalizationKey still raises its own notification, so that anyone binding to the localized name can pick up the new key. The interface is read-only, and the setters stay private, so nothing outside the class can assign the properties directly.

The mode with automatic updates off is handled by the existing else branch of UpdateResultString. Called with false, it sets ResultString to null. The ResultString setter then raises no event in that mode but clears the cache, so the next read of the getter rebuilds with enforceUpdate true and the new name. With the example above, a later read returns "Warning: Job1: Fonts missing-X" instead of the old text. With automatic updates on, the rebuild happens at once and ResultString raises its change notification with the new text.

Construction needs care. The base constructor assigns DisplayName and LocalizationKey before it subscribes This_PropertyChanged. At that moment the PropertyChanged event has no handlers, so OnPropertyChanged is a no-op and nothing is rebuilt early. I will say so in the constructor comment.

A derived constructor that calls UpdateLocalizedDisplayName after the base constructor does trigger a rebuild, because the subscription exists by then. With automatic updates on, that builds the text from the default Result. This is harmless, because the format reads only Result, ElementName, DisplayName and Data, and any later Result change rebuilds it again. A rename to the same name compares equal and raises nothing, so toggling paneling repeatedly with an unchanged setting does no work.

Several comments become false and have to change. These are the UpdateLocalizedDisplayName summary, which currently promises no event and no rebuild, the class header that lists what refreshes the text, and the generic handler's summary. Dump, the result calculation and the ignore-warning logic stay untouched. Existing callers that only read DisplayName or call UpdateLocalizedDisplayName keep compiling and get the same values.

A test should build a generic check with automatic updates on and set ResultBase to Warning. It should then rename the check and assert that ResultString contains the new DisplayName and that a ResultString notification was raised. A second case with automatic updates off should assert that ResultString, read after the rename, carries the new name. A third case should confirm that renaming to an identical name raises no DisplayName notification.

@@ -5,7 +5,8 @@
  * so that assignment recalculates Result and CanIgnoreWarning, and the Result change then rebuilds
  * ResultString and ResultInformation. A disabled check reports Ok, and an ignored warning drops to
  * Info. Setting Parent subscribes to the parent's PropertyChanged and copies its ElementName,
- * which also refreshes the text.
+ * which also refreshes the text. A new DisplayName from UpdateLocalizedDisplayName refreshes the
+ * text in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// </summary>
         private LantavoSimpleCheckCollection _parent;
 
+        private string _displayName;
+        private string _localizationKey;
         private string _elementName;
         private LantavoSimpleCheckResult _result;
         /// <summary>
@@ -82,9 +85,35 @@
 
         #region ILantavoLocalizedDisplayNameReadOnly
 
-        public string DisplayName { get; private set; }
-
-        public string LocalizationKey { get; private set; }
+        /// <summary>
+        /// Raises PropertyChanged when it really changes, so text that is already built is rebuilt
+        /// with the new name.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _displayName;
+            private set
+            {
+                if (_displayName != value)
+                {
+                    _displayName = value;
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+
+        public string LocalizationKey
+        {
+            get => _localizationKey;
+            private set
+            {
+                if (_localizationKey != value)
+                {
+                    _localizationKey = value;
+                    OnPropertyChanged(nameof(LocalizationKey));
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -262,7 +291,8 @@
         /// <summary>
         /// The self-subscription below links all setters to the recalculation methods. Nothing is
         /// calculated here, so Result keeps its default value until ResultBase, IgnoreWarning or
-        /// Enabled changes.
+        /// Enabled changes. DisplayName and LocalizationKey are assigned before the subscription, so
+        /// their first values reach no handler.
         /// </summary>
         protected LantavoSimpleCheckBase(string displayName, string localizationKey, Dictionary<LantavoSimpleCheckResult, LantavoSimpleCheckResultInformation> resultInformationDictionary, bool updateResultStringAutoOn)
         {
@@ -288,8 +318,9 @@
         #endregion
 
         /// <summary>
-        /// Raises no PropertyChanged and does not rebuild ResultString, so text that is already
-        /// built keeps the previous DisplayName until the next rebuild.
+        /// Raises PropertyChanged for DisplayName and LocalizationKey where they really change. In
+        /// LantavoSimpleCheckBase&lt;T&gt; a new DisplayName rebuilds ResultString at once, or marks it
+        /// out of date while automatic updates are off, so the text never keeps the previous name.
         /// </summary>
         public void UpdateLocalizedDisplayName(string displayName, string localizationKey)
         {
@@ -501,7 +532,8 @@
 
         /// <summary>
         /// The base handler runs first. Setting Result inside it raises a nested event that reaches
-        /// the Result case below before this call goes on.
+        /// the Result case below before this call goes on. ElementName and DisplayName only affect
+        /// the text, so they rebuild ResultString alone.
         /// </summary>
         protected override void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -516,6 +548,7 @@
                         UpdateResultInformation();
                         break;
                     case nameof(LantavoSimpleCheckBase.ElementName):
+                    case nameof(LantavoSimpleCheckBase.DisplayName):
                         UpdateResultString(false);
                         break;
                 }
